On the manufacture settings page, label printing can be switched on for work order issue or completion while the chosen print option is empty or is a name that company configuration no longer offers. Save still goes ahead, so the device can keep a setting that names no label it can print, and nothing on the page points to it. Save should be unavailable while workflow printing is on and an event shown on the page is switched on without a currently offered option. It should become available again once the user picks an offered option or switches printing off. Hidden sections must not block saving.

SaveCommand is built today from SaveSettings alone, so it can always run. Nothing on the page compares the chosen print option with the options on offer, although both sit side by side in this class: IssueWorkflowPrintOption next to AvailableIssueWorkflowPrintingOptions, and the same pair for completion.

The mismatch is easy to reach. When Initialize walks the stored settings, it copies orderPrintOption.WorkflowOptionToPrint straight into IssueWorkflowPrintOption, and LabelPrintEnabled straight into WorkflowPrintingOnIssue. The stored name comes from an earlier visit, while the list of options comes from company configuration. If an option has been renamed or withdrawn since then, the page holds a name that is not in its own list. A picker bound to that list probably shows nothing selected, and depending on how the control handles an unknown item the property may even turn null.

In either case the user can press Save, and the unusable name or the null is most likely stored again with printing still switched on. The failure would then surface later and elsewhere, when a work order is submitted and no label comes out. The settings page is the one place where both the choice and the valid choices are known, so this is where I want to stop it.

The rule I settle on has three parts. If EnableWorkflowPrinting is false, saving is always allowed, because printing is off as a whole and a leftover option name does no harm. If it is true, each event is looked at separately, and an event that is hidden or switched off passes. An event that is shown and switched on passes only when its list contains the selected option.

Hidden sections need the exemption. The comment on ShowWorkflowPrintingIssueOptions says that the flag is cleared when navigation asks for completion options only, and that SaveSettings writes issue settings only while it is true. Blocking Save over a section that the user cannot see, and that would not be written anyway, would leave them with no way to fix it from that page. A shown section cannot trap anyone like that: the same comment says the flag is set only when at least one issue option exists, so there is always something to pick, and the switch can always be turned off.

The obvious alternative is to replace an unknown stored name with the first offered option during Initialize. I decide against it because it picks a label on the user's behalf without saying so. Someone who opens the page only to change the scanning mode would then save a different label without noticing. Leaving the stored name as it is and holding back Save makes the user take that decision. I put a short comment at the assignment in Initialize so that nobody later reads the missing check there as an oversight.

Another route is to let Save run and show a message when the option is invalid. That needs dialog text and some care around the dialog state, and it tells the user only after the press. Prism's DelegateCommand already accepts a second delegate that says whether the command can run, and a control bound to the command normally follows it. That fits in the constructor line and needs nothing new from other classes.

What the command needs in return is to be told when the answer may have changed. Five settable values feed the rule: EnableWorkflowPrinting, the two event switches and the two selected options. They are auto-properties today, so I give each a backing field and have its setter call SaveCommand.RaiseCanExecuteChanged. I keep PropertyChanged out of the setters on purpose. Initialize already raises it for these properties after every value is in place, and I don't want bound controls to see the default option first and the stored one a moment later. SelectedScanningMode plays no part in the rule and stays a plain property.

The two Show flags also feed the rule, and their setters stay automatic because only this class sets them. Initialize therefore calls RaiseCanExecuteChanged once more after its last property notification, when the flags have their final values. The setters may ask for a check earlier in Initialize, against a half-built state, but that last call settles the answer. The setters can use SaveCommand safely because the constructor assigns it before anything outside can touch the properties.

Take a device whose stored issue setting has LabelPrintEnabled true and WorkflowOptionToPrint "Traveler Old", with workflow printing enabled, while company configuration now offers "Traveler" and "Bin Label" for issue. At present SaveCommand.CanExecute() returns true as soon as the page opens. With the new rule, the issue section is shown and switched on, the list does not contain "Traveler Old", and CanExecute() returns false. Once the user picks "Bin Label", the setter asks for a fresh check and the answer becomes true, provided the completion section is also in order. Turning WorkflowPrintingOnIssue off instead gives true as well, with the old name left where it is.

For a second case, suppose the stale name belongs to completion and the page is opened with the "ManufactureIssue" parameter. ShowWorkflowPrintingCompletionOptions is then false, so the completion check passes without looking at the list, and Save depends on the issue section alone. The check is an exact, case-sensitive match, so "bin label" does not count as "Bin Label". That is right here, because the offered names are meant to be picked from the list, not typed.

One consequence deserves to be stated openly. A user who came only to change the scanning mode can no longer save while an enabled, visible event has an unusable option. I accept that, because the page writes everything in one go, and saving the scanning mode on its own would need a second kind of save. The way out is one choice or one switch on the same page. Cancel keeps its unconditional command, so leaving the page is never blocked.

Outside this class, little should change. The page is registered for navigation together with this view model, and the constructor takes the same arguments, so that registration is unaffected. Every public property keeps its name, type and accessibility, so existing bindings resolve as before. What still has to be checked is that the page's save control is bound to SaveCommand and does not call Execute directly, since Execute on its own does not ask whether the command can run.

A test should build the view model, run Initialize with a stale stored issue option and assert that SaveCommand.CanExecute() is false, then assign an offered name and assert true. It should repeat this for completion and for a null option, and assert true with EnableWorkflowPrinting false, with the event switch off and with the section hidden by navigation. It is also worth counting CanExecuteChanged: the event should fire after a setter is used and after Initialize finishes, because a correct rule that nobody is told to re-evaluate would leave the button stuck.

@@ -52,14 +52,15 @@
             AvailableIssueWorkflowPrintingOptions = new ObservableCollection<string>();
             AvailableCompletionWorkflowPrintingOptions = new ObservableCollection<string>();
 
-            SaveCommand = new DelegateCommand(SaveSettings);
+            SaveCommand = new DelegateCommand(SaveSettings, CanSaveSettings);
             CancelCommand = new DelegateCommand(DiscardChanges);
         }
 
         public ObservableCollection<string> ScanningModes { get; private set; }
         /// <summary>
-        /// The settable properties below have plain setters with no change notification; Initialize
-        /// raises PropertyChanged for them itself once every value is set.
+        /// None of the settable properties below raises PropertyChanged from its setter; Initialize
+        /// raises it for them itself once every value is set. The setters of the values that
+        /// CanSaveSettings reads only ask SaveCommand to check again whether it can run.
         /// </summary>
         public string SelectedScanningMode { get; set; }
         
@@ -67,22 +68,74 @@
         /// True only when company configuration holds at least one workflow printing option.
         /// </summary>
         public bool WorkflowPrintingConfigured { get; private set; }
-        public bool EnableWorkflowPrinting { get; set; }
+
+        private bool enableWorkflowPrinting;
+        public bool EnableWorkflowPrinting
+        {
+            get { return enableWorkflowPrinting; }
+            set
+            {
+                enableWorkflowPrinting = value;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
         
         /// <summary>
         /// Set in Initialize only when at least one issue option exists, and cleared again when
         /// navigation asks for completion options only; SaveSettings writes issue settings only
-        /// while this is true.
+        /// while this is true, and CanSaveSettings checks the issue option only then.
         /// </summary>
         public bool ShowWorkflowPrintingIssueOptions { get; private set; }
-        public bool WorkflowPrintingOnIssue { get; set; }
+
+        private bool workflowPrintingOnIssue;
+        public bool WorkflowPrintingOnIssue
+        {
+            get { return workflowPrintingOnIssue; }
+            set
+            {
+                workflowPrintingOnIssue = value;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ObservableCollection<string> AvailableIssueWorkflowPrintingOptions { get; private set; }
-        public string IssueWorkflowPrintOption { get; set; }
+
+        private string issueWorkflowPrintOption;
+        public string IssueWorkflowPrintOption
+        {
+            get { return issueWorkflowPrintOption; }
+            set
+            {
+                issueWorkflowPrintOption = value;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
         
         public bool ShowWorkflowPrintingCompletionOptions { get; private set; }
-        public bool WorkflowPrintingOnCompletion { get; set; }
+
+        private bool workflowPrintingOnCompletion;
+        public bool WorkflowPrintingOnCompletion
+        {
+            get { return workflowPrintingOnCompletion; }
+            set
+            {
+                workflowPrintingOnCompletion = value;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ObservableCollection<string> AvailableCompletionWorkflowPrintingOptions { get; private set; }
-        public string CompletionWorkflowPrintOption { get; set; }
+
+        private string completionWorkflowPrintOption;
+        public string CompletionWorkflowPrintOption
+        {
+            get { return completionWorkflowPrintOption; }
+            set
+            {
+                completionWorkflowPrintOption = value;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -109,6 +162,37 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Saving is held back while workflow printing is on and an event shown on the page is
+        /// switched on without a print option that company configuration currently offers.
+        /// </summary>
+        private bool CanSaveSettings()
+        {
+            if (!EnableWorkflowPrinting)
+            {
+                return true;
+            }
+
+            return HasUsablePrintOption(ShowWorkflowPrintingIssueOptions, WorkflowPrintingOnIssue,
+                       AvailableIssueWorkflowPrintingOptions, IssueWorkflowPrintOption) &&
+                   HasUsablePrintOption(ShowWorkflowPrintingCompletionOptions, WorkflowPrintingOnCompletion,
+                       AvailableCompletionWorkflowPrintingOptions, CompletionWorkflowPrintOption);
+        }
+
+        /// <summary>
+        /// A hidden section always passes, because the user cannot correct it on this page.
+        /// </summary>
+        private static bool HasUsablePrintOption(bool sectionShown, bool printingOn,
+            ICollection<string> availableOptions, string selectedOption)
+        {
+            if (!sectionShown || !printingOn)
+            {
+                return true;
+            }
+
+            return availableOptions.Contains(selectedOption);
         }
 
         private async void SaveSettings()
@@ -274,6 +358,8 @@
                     {
                         case "Work Order Issue Submit":
                             WorkflowPrintingOnIssue = orderPrintOption.LabelPrintEnabled;
+                            // A stored name that is no longer offered is kept as it is, here and
+                            // for completion; CanSaveSettings then makes the user choose again.
                             IssueWorkflowPrintOption = orderPrintOption.WorkflowOptionToPrint;
                             break;
                         case "Work Order Completion Submit":
@@ -306,6 +392,9 @@
             RaisePropertyChanged(nameof(ShowWorkflowPrintingCompletionOptions));
             RaisePropertyChanged(nameof(WorkflowPrintingOnCompletion));
             RaisePropertyChanged(nameof(CompletionWorkflowPrintOption));
+
+            // The Show flags also decide whether saving is possible and are final only here.
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
